Reverting the data-set property migration destroys data for good. Every row in the data-set property table and its template table is dropped, and the links from property templates are set to null, so nobody can tell afterwards what was there or which template a property used. An operator who rolls back a bad release should still be able to recover those rows and links from the same database, including after several apply-and-revert rounds. The reverted schema the application relies on must come out as it does today, and nothing needs to be restored automatically.

The Down step treats the rollback purely as a schema matter. It drops DataSetProperties, then DataSetPropertyTemplates, and the comment above the second drop says outright that the rows are lost and that nothing copies them into the new DataSetTemplates table. A little later an UPDATE sets DataSetTemplateId to NULL on every PropertyTemplates row that holds a value. After that, neither the templates nor the record of who used them exists in the database.

The clearing itself is right. The renamed column carries ids that belonged to the dropped template table, and the comment there explains that a row holding 7 would make the later foreign key fail. So I cannot keep the values in place. What I can do is write them down somewhere before they go.

The obvious alternative is to convert the old template rows into DataSetTemplates rows. I decide against it. That table requires values such as a data set and a tenant, and whether each dropped template can supply them, with the same meaning, is something I would have to guess. A wrong conversion is worse than none, because the application would read it as real data. Keeping the discarded rows verbatim, out of the application's way, makes no such claim.

Another option is to rename the doomed tables instead of dropping them. That leaves their indexes and constraints behind under their current names, and those would probably collide when the migration is applied again and tries to create them. A copy held in a separate table has no such conflict.

For the copy I use one table, DataSetPropertyRollbackArchive, with a source table name, a timestamp and the row as jsonb. PostgreSQL's to_jsonb takes the whole row, so I do not have to repeat a column list that could drift from the real one. One archive per source table with typed columns would be easier to query, but a second revert after a column change would then have to reconcile two shapes. With jsonb each entry simply carries the columns it had.

Take a PropertyTemplates row whose DataSetPropertyTemplateId is 7. Under the present lines the column is renamed, the UPDATE turns 7 into NULL, and the 7 is gone. Under the new lines the row is copied first, so the archive holds an entry with SourceTable set to PropertyTemplates and a RowData object in which DataSetPropertyTemplateId is 7. The live row still ends up with NULL, so the constraint reasoning is untouched.

A PropertyTemplates row whose link is already NULL loses nothing in the rollback, so I filter those out through the optional column argument. The two dropped tables are copied without a filter, since every row in them disappears. If they are empty, the INSERT selects nothing and the archive is merely an empty table.

Order matters in two places. The links have to be copied before the column is renamed, otherwise the filter names a column that no longer exists and the JSON key would not say which table the number refers to. I therefore copy them at the very start of Down. The other two copies sit directly before their own drops, which keeps each loss next to its safeguard.

There is also a gap between copying a table and dropping it. If the application is still running, a row inserted in that gap would be dropped without being archived. Taking an ACCESS EXCLUSIVE lock before the copy closes it. Dropping a table needs that lock anyway, so the cost is that it is held for the length of the copy too. LOCK TABLE needs a surrounding transaction, which EF Core provides by default when it runs migrations; a script generated without transactions would stop at that statement, and I accept that, because a half-finished rollback is exactly what should not happen here.

Repeated rollbacks are the other case to get right. Someone may apply the migration again and later revert it again. A plain CREATE TABLE would fail the second time, and dropping the old archive first would throw away the earlier copy. CREATE TABLE IF NOT EXISTS followed by inserts keeps both sets. ArchivedAt defaults to now(), which in PostgreSQL is the transaction start, so all entries from one transactional rollback share a timestamp and can be told apart from another round.

Recovery stays manual. Once the tables exist again, jsonb_populate_record can turn RowData back into a typed row, and I put that hint beside the helper. I also attach a database comment to the archive, because it belongs to no entity and someone browsing the schema would otherwise wonder what it is. Nothing in Down removes it; deciding when the copies are no longer needed belongs to the operator. The copies do contain the full rows, so they take space and deserve the same care as the live data.

The comments need to follow. The header says the foreign key is dropped first, which stops being true once the archive step precedes it, and it should say where the discarded rows go. The comment on the template drop must stop claiming they are lost, while still making clear that they are not turned into DataSetTemplates rows. The note above the UPDATE gains a sentence saying the original number is already archived.

A test worth having runs against a real PostgreSQL instance, since the behaviour lives in SQL. It should apply the migration, insert a template, a data-set property and two property templates, one linked and one not, then revert. It should find one archive entry for the template, one for the property and one for the linked property template with its original id, none for the unlinked one, and NULL in the live link column. Applying and reverting a second time with fresh rows should leave the first entries in place beside the new ones, with a different ArchivedAt.

@@ -2,9 +2,11 @@
  * Reverts the data-set property schema change in the BusinessKit schema. It removes the
  * DataSetProperties and DataSetPropertyTemplates tables and brings back a DataSetTemplates table
  * that PropertyTemplates references again. The foreign key from PropertyTemplates is dropped
- * first, because its target table is dropped next. The PropertyTemplates column and index are
- * renamed rather than dropped. The recreated DataSetTemplates table starts empty, so none of the
- * dropped template rows come back.
+ * before any table, because its target table goes too. The PropertyTemplates column and index are
+ * renamed rather than dropped. The recreated DataSetTemplates table starts empty. The rows that
+ * this revert discards, and the PropertyTemplates links that it clears, are first copied into the
+ * DataSetPropertyRollbackArchive table, so that they can be recovered by hand. That table maps to
+ * no entity, and no step here drops it.
  */
 #nullable disable
 
@@ -20,9 +22,22 @@
     /// <inheritdoc />
     public partial class AddDataSetProperty : Migration
     {
+        // Holds the rows and links that a revert discards, one JSON document per source row.
+        private const string ArchiveTable = "DataSetPropertyRollbackArchive";
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            CreateArchive(migrationBuilder);
+
+            // The links are copied before the column is renamed, so the archived rows still show
+            // them under DataSetPropertyTemplateId. Rows without a link lose nothing and are
+            // skipped.
+            ArchiveRows(
+                migrationBuilder,
+                table: "PropertyTemplates",
+                requiredColumn: "DataSetPropertyTemplateId");
+
             // The name must match the key created by Up character for character, including its
             // shortened ending, or the drop fails.
             migrationBuilder.DropForeignKey(
@@ -30,12 +45,16 @@
                 schema: "BusinessKit",
                 table: "PropertyTemplates");
 
+            ArchiveRows(migrationBuilder, table: "DataSetProperties");
+
             migrationBuilder.DropTable(
                 name: "DataSetProperties",
                 schema: "BusinessKit");
 
-            // The rows in this table are lost; nothing copies them into the DataSetTemplates table
-            // created below.
+            // The rows in this table survive only in the archive; nothing converts them into rows
+            // of the DataSetTemplates table created below.
+            ArchiveRows(migrationBuilder, table: "DataSetPropertyTemplates");
+
             migrationBuilder.DropTable(
                 name: "DataSetPropertyTemplates",
                 schema: "BusinessKit");
@@ -49,7 +68,8 @@
                 newName: "DataSetTemplateId");
 
             // For example, a row holding 7 would make the final AddForeignKey fail, since
-            // DataSetTemplates has no row with Id 7.
+            // DataSetTemplates has no row with Id 7. The 7 itself is already in the archive, which
+            // was filled before the rename.
             migrationBuilder.Sql(
                 "UPDATE \"BusinessKit\".\"PropertyTemplates\" SET \"DataSetTemplateId\" = NULL WHERE \"DataSetTemplateId\" IS NOT NULL;");
 
@@ -129,5 +149,45 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.SetNull);
         }
+
+        // IF NOT EXISTS keeps the rows of an earlier revert when the migration has been applied
+        // and reverted before. ArchivedAt defaults to the start of the transaction, so all rows
+        // of one revert share the same value.
+        private static void CreateArchive(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS \"BusinessKit\".\"{ArchiveTable}\" (" +
+                "\"Id\" bigint GENERATED BY DEFAULT AS IDENTITY, " +
+                "\"ArchivedAt\" timestamp with time zone NOT NULL DEFAULT now(), " +
+                "\"SourceTable\" text NOT NULL, " +
+                "\"RowData\" jsonb NOT NULL, " +
+                $"CONSTRAINT \"PK_{ArchiveTable}\" PRIMARY KEY (\"Id\"));");
+
+            migrationBuilder.Sql(
+                $"COMMENT ON TABLE \"BusinessKit\".\"{ArchiveTable}\" IS " +
+                "'Rows discarded by reverting the AddDataSetProperty migration. Not used by the application.';");
+        }
+
+        // Copies whole rows as JSON, so the archive does not depend on the column list of the
+        // source table. Once that table exists again, jsonb_populate_record turns RowData back
+        // into a typed row. With requiredColumn set, only rows holding a value there are copied.
+        private static void ArchiveRows(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string requiredColumn = null)
+        {
+            // Without the lock, a row written between the copy and the change that follows it
+            // would be lost. LOCK TABLE needs the transaction that migrations run in by default.
+            migrationBuilder.Sql(
+                $"LOCK TABLE \"BusinessKit\".\"{table}\" IN ACCESS EXCLUSIVE MODE;");
+
+            string filter = requiredColumn == null
+                ? ""
+                : $" WHERE src.\"{requiredColumn}\" IS NOT NULL";
+
+            migrationBuilder.Sql(
+                $"INSERT INTO \"BusinessKit\".\"{ArchiveTable}\" (\"SourceTable\", \"RowData\") " +
+                $"SELECT '{table}', to_jsonb(src) FROM \"BusinessKit\".\"{table}\" AS src{filter};");
+        }
     }
 }
